The Quad Remesh component gives no say over where the quad edges run. A user can set the edge length and hard edge detection, but the layout is otherwise left to the remesher, so edges cannot be made to line up with a seam, a ridge or a chosen bending direction. Let users optionally supply curves for the quads to follow, and choose how strictly they are followed: approximately, as an edge ring or as an edge loop. Unusable curves or an unknown choice should be reported on the component. Definitions that supply no curves must remesh as they do today.

The component takes a mesh, an edge length that defaults to 2 and a hard edge switch that defaults to true. It fills a QuadRemeshParameters object and calls mesh.QuadRemesh(parms). None of those three inputs says anything about direction. Edge length governs how large the quads are, and HardEdge only matters where the mesh already has creases. On a smooth surface the user therefore has to accept whatever flow the remesher picks. For a mesh that is going to be bent or panelled, that flow is often the very thing the user cares about.

The library already covers this. Mesh.QuadRemesh has an overload that takes guide curves next to the parameters, and QuadRemeshParameters carries a GuideCurveInfluence integer where 0 is approximate, 1 interpolates an edge ring and 2 interpolates an edge loop. The component simply never uses either of them. The other lever within reach is adaptive sizing, which is fixed at AdaptiveSize = 0 and AdaptiveQuadCount = false. Opening that up would vary quad size and weaken the link between edge length and count, and it still would not let anyone choose a direction. I leave those settings alone and expose the guide curves.

The two new inputs go after the existing ones, at indices 3 and 4. SolveInstance reads its data by position, so the mesh, the edge length and the hard edge switch keep 0, 1 and 2, and wires attached to them keep their meaning. The curve input has to be marked Optional, because Grasshopper otherwise refuses to solve a component whose input has no data, and every definition that supplies no curves would stop working. The influence input has a default of 0, so it never blocks a solution either. How an older saved definition loads with two extra inputs on the same component still has to be checked by opening one; I expect the new inputs to come up with their defaults.

The influence stays an integer, because that is the type the library setting has and a slider or value list can drive it directly. Bare numbers are poor to read, though, so I attach named values to the parameter, which lets the user pick Approximate, Edge ring or Edge loop from its context menu. That requires Param_Integer from Grasshopper.Kernel.Parameters, and holding the curves requires System.Collections.Generic, so both namespaces are imported.

Curve lists in Grasshopper often contain nulls, for example after a failed intersection or a culled branch upstream. Passing those into the remesher is asking for trouble, yet dropping them silently would leave the user wondering why an edge ignores a curve. I remove null and invalid curves right after reading and raise a warning with the number removed. The remaining curves are still used. If none remain, the component falls through to the plain call, which is a sensible result with the warning explaining it.

An influence outside 0 to 2 is different, since there is no obvious value to substitute. Clamping 5 to 2 would produce a strict edge loop layout the user never asked for. I report an error and return without setting the output. That check only belongs where there are guide curves to apply: without any, the number has no effect, and failing over an unused setting would be needless. The check therefore sits in the branch that uses it.

Two examples make the difference concrete. With a mesh, edge length 2, HardEdge true and nothing else connected, the present lines call mesh.QuadRemesh(parms) with adaptive sizing off. Under the new lines the guide list is empty, GuideCurveInfluence is not touched, and the same single-argument call is made. If the user has one line along a ridge and wants an edge loop there, today there is no input to connect it to. Afterwards, with that line and influence 2, parms.GuideCurveInfluence becomes 2 and the overload receives a list of one curve. If a null accompanies that line, the warning counts 1 removed curve and the line still guides the mesh.

The branch also means QuadMesh is declared as Mesh before it is assigned, and the closing da.SetData(0, QuadMesh) serves both paths. The class summary describes only the quad count coming from area and edge length. That remains true, because the guides steer the layout and not the target, but it is worth adding a sentence about them. The hard edge setting is assigned before the branch, so it applies with and without curves.

Tests should pin down first that a run without curves gives the same mesh as before, including when the influence is set to something meaningless such as 7. Next, a flat mesh with a diagonal line and influence 2 should give edges that lie along that line, compared within a tolerance because the remesher's exact vertices are not ours to promise. A list of only nulls should give the unguided mesh plus a warning, and one valid curve with influence 3 should give an error and no mesh.

@@ -1,12 +1,15 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Flexibility.Gh.mesh
 {
     /// <summary>
     /// Remeshes into quads, deriving the quad count from mesh area and target edge length.
+    /// Optional guide curves steer the direction of the quad edges.
     /// </summary>
     public class Quad_Remesh : GH_Component
     {
@@ -30,6 +33,21 @@
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("edgeLength", "edgeLength", "edgeLength", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("HardEdge", "HardEdge", "HardEdge", GH_ParamAccess.item, true);
+
+            int curvesIndex = pManager.AddCurveParameter("GuideCurves", "GuideCurves",
+                "Curves that the quad edges should follow (optional)", GH_ParamAccess.list);
+            // The component has to solve without guide curves as well.
+            pManager[curvesIndex].Optional = true;
+
+            int influenceIndex = pManager.AddIntegerParameter("GuideInfluence", "GuideInfluence",
+                "How the guide curves are followed\n" +
+                "0 = Approximate\n" +
+                "1 = Edge ring\n" +
+                "2 = Edge loop", GH_ParamAccess.item, 0);
+            Param_Integer influenceParam = (Param_Integer)pManager[influenceIndex];
+            influenceParam.AddNamedValue("Approximate", 0);
+            influenceParam.AddNamedValue("Edge ring", 1);
+            influenceParam.AddNamedValue("Edge loop", 2);
         }
 
         /// <summary>
@@ -52,6 +70,20 @@
             da.GetData(0, ref mesh);
             da.GetData(1, ref edgeLenght);
             da.GetData(2, ref HardEdge);
+
+            List<Curve> guideCurves = new List<Curve>();
+            int guideInfluence = 0;
+            da.GetDataList(3, guideCurves);
+            da.GetData(4, ref guideInfluence);
+
+            // Null and invalid curves cannot guide the remesh, the remaining ones are still used.
+            int removedCurves = guideCurves.RemoveAll(c => c == null || !c.IsValid);
+            if (removedCurves > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    removedCurves + " null or invalid guide curve(s) ignored.");
+            }
+
             QuadRemeshParameters parms = new QuadRemeshParameters();
             var meshArea = AreaMassProperties.Compute(mesh).Area;
             
@@ -62,7 +94,23 @@
             parms.AdaptiveSize = 0;
             parms.AdaptiveQuadCount = false;
             parms.DetectHardEdges = HardEdge;
-            var QuadMesh = mesh.QuadRemesh(parms);
+
+            Mesh QuadMesh;
+            if (guideCurves.Count > 0)
+            {
+                if (guideInfluence < 0 || guideInfluence > 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "GuideInfluence must be 0 (approximate), 1 (edge ring) or 2 (edge loop).");
+                    return;
+                }
+                parms.GuideCurveInfluence = guideInfluence;
+                QuadMesh = mesh.QuadRemesh(parms, guideCurves);
+            }
+            else
+            {
+                QuadMesh = mesh.QuadRemesh(parms);
+            }
             da.SetData(0, QuadMesh);
 
 
